A point on the outer side of a segment's bend projects onto the corner where an end leg meets the middle line, yet the projection is reported as not inside the segment. That corner lies within the segment, so callers treat the point as off the segment's end. Such points should count as inside, with the same relative location as today. Points beyond the real ends must stay outside.

`FindPointProjection` builds two candidates for the half of the segment the point falls in: one on the end leg and one on the middle line. Each is clamped, with `IsInside` false, when the foot of the projection falls beyond its part. Each part is judged on its own, so nothing separates running off the segment from running off one part onto the next. At a bend there is a wedge on the outer side where the point is past the end of the leg and still short of the middle line. Both candidates then clamp to the joint and both say outside, although the joint is an interior point of the segment.

Take a segment whose start point is at (0, 0, 0) facing +X, with `startLength` 6 and `StartRelLength` 0.2, and a middle line centred at (6, 0, 5) facing +Z with `midLengthHalf` 5. For the point (8, 0, -1), `endAngle1` is 8 and `frontAngle` is -6. At present the result is location 0.2 with `IsInside` false; it should be location 0.2 with `IsInside` true. The end half has the same fault: with the end point at (12, 0, 10) facing +X, `endLength` 6 and `EndRelLength` 0.2, the point (4, 0, 11) gives `endAngle2` 8 and `frontAngle` 6, so location 0.8 should change from outside to inside.

I test for the wedge once both candidates exist, and return the joint as an inside projection when both conditions hold. Marking every clamp at a joint as inside would be simpler, but then a clamped candidate could tie with a real foot on the neighbouring part and go through the `<=` ordering, where today the real foot wins outright. Requiring both conditions limits the change to points where neither part has a foot. I take the joint's position from the leg's end; it should coincide with the middle line's end, which is probably guaranteed where the lengths are computed but still has to be checked.

The comparisons are strict because the middle line already counts its own limits as inside, so a point exactly on a limit keeps its present result. A point behind the start, such as (-1, 0, -1), has `endAngle1` of -1, fails the leg condition and stays outside. On a straight segment the wedge has no width, apart from a sliver caused by rounding, and there too inside is the right answer. The header comment says the flag means the foot fell inside a part, so it needs to mention the joint.

Callers will notice the flag. The path-level search calls this method on its segments and probably prefers inside projections, so a point outside a bend may now resolve to that segment instead of another one. That is the purpose of the change. Tests should pin down both wedge points above, a point on the inner side such as (4, 0, 1) keeping its result, and points beyond both ends still reported as outside.

@@ -1,7 +1,9 @@
 /*
  * Projects a world point onto the segment's three-part shape and returns the best candidate as a
  * SegProj. The candidate carries a relative location and whether the projection fell inside a
- * part. The side of the center picks which end leg is tested. That leg and the middle line each
+ * part. A point on the outer side of a bend projects onto the joint of two parts, which also
+ * counts as inside; only points beyond the segment's own ends are outside there.
+ * The side of the center picks which end leg is tested. That leg and the middle line each
  * give one candidate, clamped to their limits when the projection falls outside.
  */
 using UnityEngine;
@@ -41,6 +43,17 @@
                 new SegProj(this, point, Position + Forward * frontAngle, StartRelLength + MidRelLength * 0.5f * (1f + frontAngle / midLengthHalf), true)
                 : new SegProj(this, point, Position - Forward * midLengthHalf, StartRelLength, false);
 
+            // On the outer side of the bend the point is past the leg's end and still short of the
+            // middle line, so both candidates clamp to the joint between them. The joint lies
+            // within the segment, so the projection counts as inside.
+            bool pastStartLeg = endAngle1 > startLength;
+            bool beforeMiddle = frontAngle < -midLengthHalf;
+            if (pastStartLeg && beforeMiddle)
+            {
+                return new SegProj(this,
+                    point, PointStart.Position + PointStart.Forward * startLength, StartRelLength, true);
+            }
+
             // An inside candidate beats an outside one; when both agree, SegProj's own <= ordering
             // decides.
             if (proj1.IsInside == proj2.IsInside)
@@ -71,6 +84,17 @@
                 new SegProj(this, point, Position + Forward * frontAngle, StartRelLength + MidRelLength * 0.5f * (1f + frontAngle / midLengthHalf), true)
                 : new SegProj(this, point, Position + Forward * midLengthHalf, 1f - EndRelLength, false);
 
+            // Outer side of the bend between the middle line and the end leg, as in the start half.
+            // The distance runs backward from the end point, so past the leg means toward the
+            // middle line.
+            bool pastEndLeg = endAngle2 > endLength;
+            bool afterMiddle = frontAngle > midLengthHalf;
+            if (pastEndLeg && afterMiddle)
+            {
+                return new SegProj(this,
+                    point, PointEnd.Position - PointEnd.Forward * endLength, 1f - EndRelLength, true);
+            }
+
             if (proj1.IsInside == proj2.IsInside)
                 return proj1 <= proj2 ? proj1 : proj2;
             else return proj1.IsInside ? proj1 : proj2;
